Fetching package data is all or nothing. Code that needs only the links between packages and channels still pays for the package features: on the newest path that means a second server call, and if that call fails or reports an error, the channel links are lost too. The reverse holds for code that needs only the features.

Let a request say which of the two it needs. All three sources should skip the work for what was not asked for and leave that side of the result empty. Requests built as they are today must still return both.

The result of this request has two independent halves: links between packages and channels, and the features of each package. Today the request carries a service area, a version and a channel lineup, and nothing in it says which half the caller is after. Every path therefore fills in both. That is fine for a caller that uses both and wasteful for one that uses a single half.

The cost is clearest in GetPackageChannelsV3. It sends one request for the channels and one for the features, then waits for both with Task.WhenAll. A fault or cancellation in either send comes out of that await, so a failed feature download takes the channel links down with it. The same happens later: a non-empty Error in either response is thrown as an exception before any model is built. A caller that only wants channel links is exposed to two failure points that have nothing to do with its question.

The other two paths have the same shape with smaller consequences. GetPackageChannelsV1 reads the whole ChannelPackage table even if only the two fixed DEFAULT features matter. GetPackageChannelsV2 walks the lineup and searches the channels once for every channel number in every package, which is wasted effort when only the features are of interest.

I want the choice to live on the request, since that is the only thing a caller hands over and all three paths can be given it. A small flags enum nested next to Request, with Channels, Features and All, reads well where the request is built. Two boolean constructor arguments would do the same job, but a bare true and false after three other arguments says very little to a reader. Splitting this into two separate MediatR requests is the other obvious route, but it would duplicate the choice between the three sources, and a caller needing both would have to send twice.

Compatibility matters because LoadSubscribedChannels already constructs this request. The new constructor parameter comes last and defaults to All, so a call with today's three arguments still compiles from source and still asks for both halves. The default changes the constructor's compiled signature, so any separately built assembly that uses it needs a rebuild; I expect the callers are built together with this project, but that is worth checking.

On the request I also add two read-only properties, WantsChannels and WantsFeatures, so that the paths do not each repeat the flag test. Each private method then takes the request itself. For the first path that replaces the service area argument, for the second it replaces the lineup, and the third gains it alongside the account state, application state and token it already receives. The order in which Handle checks the versions is untouched.

In the server path I make only the sends conditional. Each task is either the running send or null, and a null task means that nothing goes over the wire for that half. I leave the building of the two request byte arrays alone: serialising a small message that is then not sent costs next to nothing, and wrapping both builders in conditions would add nesting for no visible gain. When both halves are wanted, the two sends still start one after the other without an await between them, so they overlap as they do now.

The null tasks need care in the wait. Task.WhenAll throws an ArgumentException if it is given a null element, so I filter the array before passing it on. The check on IsCompleted that follows has to tolerate a null task as well, and comparing the null-conditional result with false does that: for a missing task the comparison is simply false. The exception text there stays the same.

Parsing then happens per half. If the channel task exists, its response is parsed, its Error is checked and its items are converted; the feature task gets the same treatment afterwards. The channel error is still looked at before the feature error, so when both responses report one, the caller sees the same exception as today. A half that was not requested stays an empty sequence rather than null, so code that enumerates the model needs no new checks.

Take a server that answers the channel request properly but returns the Error text "busy" for the features. Under the present lines the call throws an exception with the message "busy", and the channel links that had already arrived are discarded. With a request for Channels alone, no feature request is sent, featureTask is null, and the result holds the channel links and no features. With the default request the outcome is still the exception "busy", which is right, because that caller did ask for features.

For the lineup path, suppose package P1 has one feature F1 and lists channel numbers 5 and 9, and the lineup has a channel numbered 5 but none numbered 9. Today the result is one link, from P1 to the id of channel 5, and one feature, P1 with F1. Asking for Channels gives the one link and an empty feature list. Asking for Features gives the one feature and no links, and the channel search never runs because the loop moves on to the next package first.

The database path follows the same rule. With Features only, QueryServiceAreaDb is not called, the list of packages stays at its empty starting value, and the two DEFAULT features are returned. With Channels only, the table is read and the fixed features are left out. I considered always returning those two, since they cost nothing, but then the meaning of the request would depend on which source happened to be chosen, and callers should not have to know that.

One odd input remains: a value of zero for the enum, which is what its default gives. It asks for neither half, and each path then returns an empty model without touching the database or the server; Task.WhenAll accepts an empty sequence. That is a literal answer to a literal question, so I add no special exception for it. I also give zero no name of its own, because there is no good reason to request it on purpose.

Tests should first pin the default: a request built with three arguments reports All and returns both halves on each path. For the database path, a fake IDbFetcher can show that QueryServiceAreaDb is not called for Features only, and that Channels only yields no features. For the lineup path, the P1 example covers both single-part requests. The server path goes through the static WebHelper, so it probably needs a local endpoint to count the calls; the case worth having there is Channels only against a server whose feature call would fail.

@@ -4,7 +4,9 @@
  * from the Redux store. When an account is present, the IPTV version selects either two protobuf
  * calls to the account's server or a walk over the channel lineup carried in the request.
  * Otherwise it reads the service-area database's ChannelPackage table and adds two fixed feature
- * entries. Every path returns the same model type.
+ * entries. The request says whether it needs the package channels, the features or both, and each
+ * source does only the work for the parts asked for. Every path returns the same model type, and
+ * a part that was not asked for is empty in it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
     public static class GetPackageChannels
     {
         /// <summary>
+        /// The two parts of a PackageDataModel. A caller that needs only one of them can ask for
+        /// that part alone, and is spared the work and the possible failure of the other.
+        /// </summary>
+        [Flags]
+        public enum PackageDataParts
+        {
+            /// <summary>
+            /// The links between packages and channels.
+            /// </summary>
+            Channels = 1,
+
+            /// <summary>
+            /// The features that belong to each package.
+            /// </summary>
+            Features = 2,
+
+            /// <summary>
+            /// Both parts, which is what a request asks for unless it says otherwise.
+            /// </summary>
+            All = Channels | Features
+        }
+
+        /// <summary>
         /// Carries the inputs for all three paths, but each call reads only the ones its chosen
         /// branch needs.
         /// </summary>
@@ -40,13 +65,22 @@
             public Guid ServiceAreaGuid { get; }
             public Version IptvVersion { get; }
             public ChannelDataModel ChannelData { get; }
+
+            /// <summary>
+            /// The parts of the result that the caller needs. Any other part is left empty.
+            /// </summary>
+            public PackageDataParts Parts { get; }
+
+            public bool WantsChannels => Parts.HasFlag(PackageDataParts.Channels);
+            public bool WantsFeatures => Parts.HasFlag(PackageDataParts.Features);
             #endregion
 
-            public Request(Guid serviceAreaGuid, Version iptvVersion, ChannelDataModel channelData)
+            public Request(Guid serviceAreaGuid, Version iptvVersion, ChannelDataModel channelData, PackageDataParts parts = PackageDataParts.All)
             {
                 ServiceAreaGuid = serviceAreaGuid;
                 IptvVersion = iptvVersion;
                 ChannelData = channelData;
+                Parts = parts;
             }
         }
 
@@ -80,30 +114,32 @@
                     // The checks run from newest to oldest, so a version that passes both uses the
                     // server path.
                     if (FeatureValidator.HasIptv20(request.IptvVersion))
-                        return await GetPackageChannelsV3(appState.AccountState, appState.ApplicationState, cancellationToken);
+                        return await GetPackageChannelsV3(request, appState.AccountState, appState.ApplicationState, cancellationToken);
                     else if (FeatureValidator.HasIptv19_2(request.IptvVersion))
-                        return await GetPackageChannelsV2(request.ChannelData);
+                        return await GetPackageChannelsV2(request);
                 }
 
                 // Reached when there is no account state, or when neither feature check accepts
                 // the version.
-                return await GetPackageChannelsV1(request.ServiceAreaGuid);
-            }
-
-            private async Task<PackageDataModel> GetPackageChannelsV1(Guid serviceAreaGuid)
-            {
-                // Starts empty, so the result has no package channels unless the database callback
-                // assigns the list.
+                return await GetPackageChannelsV1(request);
+            }
+
+            private async Task<PackageDataModel> GetPackageChannelsV1(Request request)
+            {
+                // Starts empty, so the result has no package channels unless they are wanted and
+                // the database callback assigns the list.
                 List<ChannelPackage> channelPackages = new List<ChannelPackage>(0);
-                DbFetcher.QueryServiceAreaDb(serviceAreaGuid, db => { channelPackages = db.Table<ChannelPackage>().ToList(); });
+                if (request.WantsChannels)
+                    DbFetcher.QueryServiceAreaDb(request.ServiceAreaGuid, db => { channelPackages = db.Table<ChannelPackage>().ToList(); });
 
                 // These features are fixed rather than read from the database, and both belong to
                 // the package id "DEFAULT".
-                List<PackageFeatureModel> packageFeatureModels = new List<PackageFeatureModel>
-                {
-                    new PackageFeatureModel("DEFAULT", "C880BEDC-527A-4B76-B2A7-CD17C7F3E157"),
-                    new PackageFeatureModel("DEFAULT", "44FC4725-6A22-4D75-B48D-FEAF30881786")
-                };
+                List<PackageFeatureModel> packageFeatureModels = new List<PackageFeatureModel>();
+                if (request.WantsFeatures)
+                {
+                    packageFeatureModels.Add(new PackageFeatureModel("DEFAULT", "C880BEDC-527A-4B76-B2A7-CD17C7F3E157"));
+                    packageFeatureModels.Add(new PackageFeatureModel("DEFAULT", "44FC4725-6A22-4D75-B48D-FEAF30881786"));
+                }
 
                 return await Task.FromResult(new PackageDataModel(
                     channelPackages.Select(i => new PackageChannelModel(i))
@@ -112,8 +148,9 @@
             }
 
 
-            private async Task<PackageDataModel> GetPackageChannelsV2(ChannelDataModel channelLineup)
-            {
+            private async Task<PackageDataModel> GetPackageChannelsV2(Request request)
+            {
+                ChannelDataModel channelLineup = request.ChannelData;
                 List<PackageChannelModel> packageChannelModels = new List<PackageChannelModel>();
                 List<PackageFeatureModel> packageFeatureModels = new List<PackageFeatureModel>();
 
@@ -121,8 +158,16 @@
                 ImmutableList<ChannelLineup.Types.ChannelPackage> channelPackages = channelLineup?.ChannelPackages ?? ImmutableList.Create<ChannelLineup.Types.ChannelPackage>();
                 foreach (ChannelLineup.Types.ChannelPackage channelPackage in channelPackages)
                 {
-                    foreach (string feature in channelPackage?.FeaturesList ?? new List<string>())
-                        packageFeatureModels.Add(new PackageFeatureModel(channelPackage.Packageid, feature));
+                    if (request.WantsFeatures)
+                    {
+                        foreach (string feature in channelPackage?.FeaturesList ?? new List<string>())
+                            packageFeatureModels.Add(new PackageFeatureModel(channelPackage.Packageid, feature));
+                    }
+
+                    // The channel search below is the costly half, so it is skipped when only the
+                    // features are wanted.
+                    if (!request.WantsChannels)
+                        continue;
 
                     // Each channel number is matched against the lineup's channels by linear
                     // search. Only the first channel with that number is used, and numbers with no
@@ -140,7 +185,7 @@
                 return await Task.FromResult(new PackageDataModel(packageChannelModels, packageFeatureModels));
             }
 
-            private async Task<PackageDataModel> GetPackageChannelsV3(AccountState accountState, ApplicationState applicationState, CancellationToken cancellationToken)
+            private async Task<PackageDataModel> GetPackageChannelsV3(Request request, AccountState accountState, ApplicationState applicationState, CancellationToken cancellationToken)
             {
                 // Both requests go to this one endpoint, built from the account's external
                 // address.
@@ -156,8 +201,11 @@
                 }.Build().ToByteArray();
 
                 // The send starts without an await, so the channel and feature requests run at the
-                // same time.
-                Task<byte[]> channelTask = WebHelper.SendProtoBuf(url, channelRequest, cancellationToken);
+                // same time when both are wanted. A part that was not asked for has a null task,
+                // and nothing is sent for it.
+                Task<byte[]> channelTask = request.WantsChannels
+                    ? WebHelper.SendProtoBuf(url, channelRequest, cancellationToken)
+                    : null;
 
 
                 byte[] featureRequest = new IPTVBaseRequestAPI.Builder
@@ -167,31 +215,45 @@
                     GetAllPackageFeaturesReq = GetAllPackageFeatures.DefaultInstance,
                 }.Build().ToByteArray();
 
-                Task<byte[]> featureTask = WebHelper.SendProtoBuf(url, featureRequest, cancellationToken);
-
-                // WhenAll rethrows if either send faults or is cancelled, so a transport failure
-                // stops the call before any parsing.
-                await Task.WhenAll(channelTask, featureTask);
-
-                if (!channelTask.IsCompleted || !featureTask.IsCompleted)
+                Task<byte[]> featureTask = request.WantsFeatures
+                    ? WebHelper.SendProtoBuf(url, featureRequest, cancellationToken)
+                    : null;
+
+                // WhenAll rethrows if any send faults or is cancelled, so a transport failure
+                // stops the call before any parsing. It does not accept null tasks, so the parts
+                // that were not asked for are filtered out first.
+                await Task.WhenAll(new[] { channelTask, featureTask }.Where(i => i != null));
+
+                if (channelTask?.IsCompleted == false || featureTask?.IsCompleted == false)
                     throw new Exception("Unable to download package and feature data");
 
-                IPTVBaseResponseAPI channelResponse = IPTVBaseResponseAPI.ParseFrom(channelTask.Result);
-                // A non-empty Error in either response aborts the whole call, so no partial model
-                // is returned.
-                if (!string.IsNullOrEmpty(channelResponse.Error))
-                    throw new Exception(channelResponse.Error);
-
-                IPTVBaseResponseAPI featureResponse = IPTVBaseResponseAPI.ParseFrom(featureTask.Result);
-                if (!string.IsNullOrEmpty(featureResponse.Error))
-                    throw new Exception(featureResponse.Error);
-
                 // Channel links come only from the first response and features only from the
-                // second, each converted item by item into the view-model types.
-                PackageDataModel packageDataModel = new PackageDataModel(
-                    channelResponse.GetAllPackageChannelsResp.PackageChannelsList.Select((PackageChannelInfo i) => new PackageChannelModel(i)),
-                    featureResponse.GetAllPackageFeaturesResp.PackageFeaturesList.Select((PackageFeatureInfo i) => new PackageFeatureModel(i))
-                );
+                // second, each converted item by item into the view-model types. A part without a
+                // response stays empty.
+                IEnumerable<PackageChannelModel> packageChannelModels = Enumerable.Empty<PackageChannelModel>();
+                IEnumerable<PackageFeatureModel> packageFeatureModels = Enumerable.Empty<PackageFeatureModel>();
+
+                // A non-empty Error in any requested response aborts the whole call, so a model
+                // never lacks a part that was asked for.
+                if (channelTask != null)
+                {
+                    IPTVBaseResponseAPI channelResponse = IPTVBaseResponseAPI.ParseFrom(channelTask.Result);
+                    if (!string.IsNullOrEmpty(channelResponse.Error))
+                        throw new Exception(channelResponse.Error);
+
+                    packageChannelModels = channelResponse.GetAllPackageChannelsResp.PackageChannelsList.Select((PackageChannelInfo i) => new PackageChannelModel(i));
+                }
+
+                if (featureTask != null)
+                {
+                    IPTVBaseResponseAPI featureResponse = IPTVBaseResponseAPI.ParseFrom(featureTask.Result);
+                    if (!string.IsNullOrEmpty(featureResponse.Error))
+                        throw new Exception(featureResponse.Error);
+
+                    packageFeatureModels = featureResponse.GetAllPackageFeaturesResp.PackageFeaturesList.Select((PackageFeatureInfo i) => new PackageFeatureModel(i));
+                }
+
+                PackageDataModel packageDataModel = new PackageDataModel(packageChannelModels, packageFeatureModels);
 
                 return packageDataModel;
             }
